Pet evolution materials can be looked up by slot number together with their counts, but evolution targets and their rates cannot, so callers must spell out each numbered field and pair the two themselves. Offer the same slot lookup for targets, leaving existing lookups unchanged.

The header describes slot accessors for skills, skill icons and evolution materials, each turning a 1-based number into a fixed named field. Evolution targets are absent from that list, although they are numbered the same way: PetSys tests evoTarget.target1, target2 and target3 against 0 one by one. The rates sit in a separate evoRate struct, so anyone who wants an outcome and its rate has to pick the same numbered field from both. Nothing stops a caller from pairing target2 with the rate of slot 3 by mistake.

I want a single accessor that reads both structs under one slot number, shaped like GetMaterialIDAndCount: an index and two ref int parameters. Returning only the target and leaving the rate to a second method would bring back the pairing problem. An array would serve loops too, but it would allocate on each call and depart from the convention callers already use; UIPetUpdate passes i + 1 and two ref variables to the material accessor. The target fields are probably plain int like the material ones, which compiling will confirm.

Suppose a pet has targets 12, 15 and 0 with rates 70, 30 and 0. Today, getting slot 2 means reading evoTarget.target2 and evoRate.target2 by hand. With GetEvoTargetIDAndRate, index 2 sets targetID to 15 and rate to 30. Index 3 gives 0 and 0, because an unused slot is passed through as stored; the check in PetSys suggests 0 means no target, and that interpretation stays with the caller. Index 4 matches no case, so variables that start at -1 remain -1, the same rule the material accessor's comment states for its own range.

The header needs to mention the new lookup so that its list stays complete. No existing method changes, and callers that read the fields directly keep working and can move over later. A test should give all six fields distinct values, check that each slot from 1 to 3 returns its own pair, and confirm that 0 and 4 leave both arguments untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one pet's static configuration, filled by Init and read afterwards through lookup helpers.
- * GetName wraps a localized text in a quality color tag, while the skill, skill icon and evolution
- * material accessors map a 1-based slot number onto the fixed named fields of the grouped structs.
+ * GetName wraps a localized text in a quality color tag, while the skill, skill icon, evolution
+ * target and evolution material accessors map a 1-based slot number onto the fixed named fields of
+ * the grouped structs.
  */
 namespace Config
 {
@@ -116,6 +117,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads evolution target N together with its rate, which sits in the same slot of evoRate.
+        /// </summary>
+        public void GetEvoTargetIDAndRate(int index,ref int targetID,ref int rate)
+        {
+            // Indexes outside 1 to 3 match no case, so targetID and rate keep the values the
+            // caller passed in. An unused slot hands back its stored 0.
+            switch (index)
+            {
+                case 1: targetID = evoTarget.target1; rate = evoRate.target1; break;
+                case 2: targetID = evoTarget.target2; rate = evoRate.target2; break;
+                case 3: targetID = evoTarget.target3; rate = evoRate.target3; break;
+            }
+        }
+
         public void GetMaterialIDAndCount(int index,ref int matID,ref int matCount)
         {
             // Indexes outside 1 to 5 match no case, so matID and matCount keep the values the
